The single-instance guard at program start mishandles two cases. If the notification run throws, the named mutex is never released, so it is left abandoned. If a previous holder ended without releasing it, `WaitOne` reports that with an exception. This run then prints an error, exits with code 1 and skips the notification work, even though it now owns the mutex. It never releases it either.

An abandoned mutex should count as acquired, so the run goes ahead normally. Whenever this run owns the mutex, it should release it, whether or not the run succeeds.

Today `Main` calls `mutex.WaitOne(TimeSpan.Zero, true)` inside one `try`. If that returns true, it constructs `Notify` and then calls `mutex.ReleaseMutex()`. Everything is wrapped in a single `catch (Exception ex)` that writes `ex.Message` to standard error and sets `Environment.ExitCode = 1`. The comments already admit two consequences. The release is reached only when the constructor returns. An `AbandonedMutexException` from `WaitOne` lands in the same catch and is reported as a failure.

Both are real faults, not just documented quirks. When a `Notify` constructor throws, the main thread still owns the named mutex and returns from `Main` without releasing it. The mutex is then abandoned. The next process that acquires the same named mutex while another handle keeps it open will see the abandonment on its wait. The release simply belongs in a place that runs on both paths.

The second fault is worse. In .NET, an `AbandonedMutexException` thrown by a wait does not mean the wait failed. It means the previous owner ended without releasing, and ownership has passed to the calling thread. The present code treats that as an error. It prints the exception message, exits with code 1 and never constructs `Notify`, so the scheduled notification is silently skipped for that run. Because the thread now owns the mutex and the catch does not release it, the mutex is abandoned once again when this process ends. The problem can keep propagating to the next instance.

So the cause is one thing: ownership of the mutex is not tracked separately from the success of the notification work. I want a local flag, set only when this run has actually acquired the mutex. The `try` does the work, the existing `catch` reports failures as before, and a `finally` releases the mutex whenever the flag is true. That keeps the release tied to ownership, not to whether `Notify` threw.

For acquisition I want a small private helper. It calls `WaitOne` with the same zero timeout and the same `exitContext` argument, and returns its result. It catches `AbandonedMutexException` alone and returns true, since the thread owns the mutex at that point. Keeping this in its own method means the general `catch (Exception ex)` in `Main` no longer sees the abandonment at all. It also keeps the "did I get it" decision readable in one place. Any other exception from `WaitOne` still propagates into `Main`'s catch and is reported with exit code 1, as today.

Another approach the code suggests is to add a second `catch (AbandonedMutexException)` clause in `Main` itself and call `new Notify()` from there. That would duplicate the notification call and the release in two branches. It would also be easy to get the release wrong again on the exception path. Another option is to call `ReleaseMutex` from the existing catch. But the catch cannot tell whether the exception came before or after acquisition. Calling `ReleaseMutex` on a mutex the thread does not own throws, and that would replace the original error. The flag plus `finally` avoids both problems.

Take the ordinary contended case, where another process holds the mutex. `WaitOne` returns false under both the present and the new lines. `Notify` is not constructed, the flag stays false, nothing is released, and the exit code stays 0. The comment saying such a run does nothing and exits with code 0 remains accurate, so I keep it.

Take a run where the `Notify` constructor throws. Under the present lines, its message goes to standard error and the exit code is 1, but the mutex stays owned and is abandoned at process end. Under the new lines, the message and exit code are the same, because the catch body is unchanged. The `finally` then sees the flag set and calls `ReleaseMutex`, so the next instance gets a clean mutex.

Now a run that finds the mutex abandoned. Under the present lines, the exception message is printed, the exit code is 1, `Notify` never runs and the mutex is left owned. Under the new lines, the helper returns true, `Notify` runs, and the exit code is 0 if it completes. The `finally` releases the mutex either way. This is the one behaviour change a caller such as a scheduler will notice. That run now does its work and no longer reports failure. That is exactly what the task asks for.

Some edge cases need care. The flag must be assigned from the helper's return value inside the `try`, so an unexpected exception from `WaitOne` leaves it false and the `finally` does not try to release a mutex it does not hold. The release happens on the same thread that acquired it, the STA main thread, which `ReleaseMutex` requires. If `ReleaseMutex` itself were to throw in the `finally`, that would escape `Main`. But it only throws when the thread is not the owner, and the flag rules that out. The static `mutex` field, its name and its session scoping stay untouched, so the single-instance behaviour per session is unchanged. The two comments in `Main` that describe the old failure paths become false, and I rewrite them. The catch comment no longer mentions `AbandonedMutexException`, and the comment after `new Notify()` moves to the `finally` and states the new guarantee.

Testing this through `Main` needs separate processes, because a named mutex is owned per thread. One useful check starts a helper process that takes the mutex and exits without releasing it. It then runs the program while a second process keeps a handle open, and asserts that `Notify` runs and the exit code is 0. A second check forces the `Notify` constructor to throw and asserts that the exit code is 1 and that a later `WaitOne` by another process succeeds without an `AbandonedMutexException`. A third check holds the mutex in another process and confirms the run does nothing and exits with code 0.

Nothing outside `Main` needs to change. The data classes and the string helpers further down are unrelated to the startup guard. `Notify` is defined elsewhere in the program and is probably still constructed purely for its side effects, so the call stays as it is.

@@ -10,24 +10,49 @@
 		[STAThread]
 		private static void Main(string[] args)
 		{
+			bool ownsMutex = false;
 			try
 			{
 				// A zero timeout returns at once. If another process holds the named mutex, this
 				// run does nothing and exits with code 0.
-				if (mutex.WaitOne(TimeSpan.Zero, true))
+				ownsMutex = AcquireMutex();
+				if (ownsMutex)
 				{
 					new Notify();
-					// This is reached only if the constructor returns. On an exception the catch
-					// runs instead and the mutex is not released here.
+				}
+			}
+			catch (Exception ex)
+			{
+				// Any failure of the notification run ends up here with exit code 1. An abandoned
+				// mutex is not a failure; AcquireMutex treats it as acquired.
+				Console.Error.WriteLine(ex.Message);
+				Environment.ExitCode = 1;
+			}
+			finally
+			{
+				// The mutex is released whether the constructor returns or throws, so a failed
+				// run does not leave it abandoned for the next instance.
+				if (ownsMutex)
+				{
 					mutex.ReleaseMutex();
 				}
 			}
-			catch (Exception ex)
-			{
-				// Any failure, including an AbandonedMutexException from WaitOne, ends up here
-				// with exit code 1.
-				Console.Error.WriteLine(ex.Message);
-				Environment.ExitCode = 1;
+		}
+
+		/// <summary>
+		/// Tries to take the mutex without waiting. An AbandonedMutexException means the previous
+		/// owner ended without releasing it; the calling thread owns the mutex all the same, so
+		/// this counts as acquired.
+		/// </summary>
+		private static bool AcquireMutex()
+		{
+			try
+			{
+				return mutex.WaitOne(TimeSpan.Zero, true);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
 			}
 		}
 
